HarmonicTIFResultParameter hides its own bad states. It accepts a unit number outside HTIF_Units without a word. PrecisionResult then returns null on reading and drops whatever is assigned. A null precision or font is stored just as quietly, and only shows up later as a bare exception while copying or comparing. Please have the class write a trace warning in each of these cases, naming the member involved and what is wrong, without flooding the trace when a result is read repeatedly. Return values, stored values, exceptions and saved data must stay as they are.

The class holds a unit, a precision and a font, and several of its members can go wrong without leaving any sign. The Unit setter is a bare assignment, so any number cast to HTIF_Units is stored. PrecisionResult switches on that unit and has a case for TIF only. Anything else falls through, which means the getter hands back null and the setter does nothing with the value it was given.

This is not a purely theoretical path. ResultParameter sets the unit by casting a value straight to HarmonicTIFResultParameter.HTIF_Units, and a C# enum cast does not check its range. Since the only name in use here is TIF, an index that makes sense for some other kind of result is probably enough to put this object into a state it has no precision for.

Take the value 1. Today, setting Unit to (HTIF_Units)1 succeeds silently, reading PrecisionResult gives null, and assigning a new precision leaves m_resultPrecisionTIF untouched. Afterwards the three steps have exactly the same results, but the trace says that the value 1 is not a known unit but is stored, that there is no precision for unit 1 so null is returned, and that the new precision is ignored because unit 1 has none.

With the normal value, TIF, nothing new appears. Enum.IsDefined is true for it, the switch takes its existing case, and a non-null precision is assigned exactly as before. That matters because a diagnostic that speaks during ordinary use is soon ignored. Every warning I add therefore depends on a condition that a healthy object never meets.

The second group of silent faults concerns null parts. ResultPrecisionTIF and RPFont both accept null in their setters, and PrecisionResult does too while the unit is TIF. The damage appears elsewhere: Equals calls a method on the other object's precision and on this object's font, so a null in either ends in a NullReferenceException that does not say which part was missing. Warning in the setters points at the moment the null arrives, which is the more useful place to look.

I still want the copy constructor and Equals to speak for themselves, because the fields are not only reached through those setters: m_RPFont and its neighbours are probably also open to derived classes. Both therefore check the objects they are about to use and name the missing part before the existing code runs. If the source passed to the copy constructor is null, the trace says so, and the very next statement that reads theHTIF throws just as it does now.

Equals needs some care about what counts as a fault. A null argument is a legitimate question with the answer false, so it must not produce a warning, and I keep the check inside the branch where hTIFrp is known to be non-null. Within that branch I look at both objects, because the comparison dereferences the other object's precision and this object's font. The messages only state that a part is null and do not predict an exception: when the units differ, the && stops before the precision is touched and the method simply returns false.

The obvious alternative is to reject bad input: throw from the Unit setter, fall back to TIF, or refuse null. Each of those changes what callers get. ResultParameter assigns a cast number and may rely on that never throwing, and a fallback would make the unit it reads back differ from the one it set. Reporting leaves those decisions open while making the bad state visible, which is what is needed first.

For the output I use Trace.TraceWarning from the standard library. Debug.Assert would be wrong here, since it can bring up a dialog under the default listener and vanishes from release builds. The Trace calls do depend on the TRACE symbol, which is normally defined in both configurations but still has to be checked for this project. I pass a finished string through the overload without format arguments, so braces in a message can never cause a formatting failure.

The read side of PrecisionResult is the one place where volume could be a problem, because a display may well ask for the precision every time it shows a result. I remember the last unit reported on that path and stay quiet while it is unchanged. With unit 1, a hundred reads give one warning; if the unit then becomes 2, the next read gives one more. The write side reports every time, because each ignored assignment is a value the caller has lost.

Remembering that unit means one more instance field, and the class can be serialized, so the field must not leak into stored data. It is private, which keeps it out of the XML, and marked NonSerialized, which keeps it out of binary serialization. The copy constructor does not carry it over either, so a copy with a bad unit reports once on its own account. Comparing units rather than keeping a simple flag also handles a unit changed directly through the field instead of the setter.

The Unit setter tests with Enum.IsDefined, while PrecisionResult relies on the default branch of its switches. I keep the two different on purpose. If somebody later adds a second name to the enum and forgets to give it a precision, the setter rightly accepts it, and PrecisionResult still complains that the unit has none. A single shared check based on the enum would miss exactly that mistake.

The helpers are private and static except the one that needs the remembered unit. The null check takes its part as a plain object, so it is a simple reference comparison whatever ResultPrecision or ResultParameterFont may define for equality. The message prefix is the literal class name, not the static Name, because Name is a label that can be rewritten at run time and would make the trace hard to search.

A test can attach a listener to Trace.Listeners and pin this down. A default object, its copy and a comparison of the two should write nothing. Unit 1 should be read back as 1, give a null PrecisionResult and a single read warning over several reads, and leave ResultPrecisionTIF as the same object after an assignment through PrecisionResult. A null font should be stored and reported, Equals(null) should be false and silent, and copying a null source should write a warning and still throw NullReferenceException.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace QuadeVex
@@ -55,6 +56,9 @@
         /// <param name="theHTIF"></param>
         public HarmonicTIFResultParameter(HarmonicTIFResultParameter theHTIF)
         {
+            // Name whatever is missing before the copying below can fail on it.
+            WarnIfIncomplete("copy constructor", "the source object", theHTIF);
+
             // The precision and the font are copied into new objects; a null source throws here.
             m_resultPrecisionTIF = new ResultPrecision(theHTIF.ResultPrecisionTIF);
             m_unit = theHTIF.Unit;
@@ -78,6 +82,10 @@
             // For all parameters of this class
             if (hTIFrp != null)
             {
+                // Name whatever is missing before the comparison below can fail on it.
+                WarnIfIncomplete("Equals", "this object", this);
+                WarnIfIncomplete("Equals", "the compared object", hTIFrp);
+
                 // A null precision on the other object throws here instead of returning false.
                 bolEquals = (this.m_unit == hTIFrp.m_unit) &&
                     hTIFrp.ResultPrecisionTIF.Equals(this.m_resultPrecisionTIF);
@@ -100,13 +108,16 @@
         {
             get
             {
-                // Stays null only when the unit holds a value outside the enum.
+                // Without a stored null, stays null only when the unit has no case below.
                 ResultPrecision precisionResult = null;
                 switch (this.m_unit)
                 {
                     case HTIF_Units.TIF:
                         precisionResult = this.m_resultPrecisionTIF;
                         break;
+                    default:
+                        WarnPrecisionUnavailable();
+                        break;
                 }
 
                 return precisionResult;
@@ -117,7 +128,13 @@
                 switch (this.m_unit)
                 {
                     case HTIF_Units.TIF:
+                        WarnIfNull("PrecisionResult", "the new precision", value);
                         this.m_resultPrecisionTIF = value;
+                        break;
+                    default:
+                        // The caller's value is lost, so every attempt is reported.
+                        Warn("PrecisionResult", "the new precision is ignored, because unit " +
+                            this.m_unit + " has none.");
                         break;
                 }
             }
@@ -129,7 +146,16 @@
         public HTIF_Units Unit
         {
             get { return m_unit; }
-            set { m_unit = value; }
+            set
+            {
+                // Callers cast plain numbers to the enum, so any value can arrive here.
+                if (!Enum.IsDefined(typeof(HTIF_Units), value))
+                {
+                    Warn("Unit", "the value " + value + " is not a known unit but is stored.");
+                }
+
+                m_unit = value;
+            }
         }
         /// <summary>
         /// Property to return name of TIF result units
@@ -145,7 +171,11 @@
         public ResultPrecision ResultPrecisionTIF
         {
             get { return m_resultPrecisionTIF; }
-            set { m_resultPrecisionTIF = value; }
+            set
+            {
+                WarnIfNull("ResultPrecisionTIF", "the new precision", value);
+                m_resultPrecisionTIF = value;
+            }
         }
 
         /// <summary>
@@ -154,8 +184,69 @@
         public ResultParameterFont RPFont
         {
             get { return m_RPFont; }
-            set { m_RPFont = value; }
+            set
+            {
+                WarnIfNull("RPFont", "the new font", value);
+                m_RPFont = value;
+            }
         }
         #endregion <!> --------------- The Getters/Setters ---------------
+
+        // +++++++++++++++++++++  Part 3: The Diagnostics +++++++++++++++++++++++++++
+        #region <D> --------------------- The Diagnostics ---------------------
+        /// <summary>
+        /// The unit last reported when reading PrecisionResult; not part of saved data or copies.
+        /// </summary>
+        [NonSerialized]
+        private HTIF_Units? m_reportedUnit;
+
+        /// <summary>
+        /// Report that the current unit has no precision to return. Repeated reads with the
+        /// same unit are reported only once per object.
+        /// </summary>
+        private void WarnPrecisionUnavailable()
+        {
+            if (m_reportedUnit != m_unit)
+            {
+                m_reportedUnit = m_unit;
+                Warn("PrecisionResult", "there is no precision for unit " + m_unit +
+                    ", so null is returned.");
+            }
+        }
+
+        /// <summary>
+        /// Report a null object, or the null parts of an object that is about to be used
+        /// </summary>
+        private static void WarnIfIncomplete(string member, string owner, HarmonicTIFResultParameter theHTIF)
+        {
+            WarnIfNull(member, owner, theHTIF);
+
+            if (theHTIF != null)
+            {
+                WarnIfNull(member, "the precision of " + owner, theHTIF.m_resultPrecisionTIF);
+                WarnIfNull(member, "the font of " + owner, theHTIF.m_RPFont);
+            }
+        }
+
+        /// <summary>
+        /// Report a single null value
+        /// </summary>
+        private static void WarnIfNull(string member, string description, object value)
+        {
+            if (value == null)
+            {
+                Warn(member, description + " is null.");
+            }
+        }
+
+        /// <summary>
+        /// Write a warning to the trace listeners
+        /// </summary>
+        private static void Warn(string member, string message)
+        {
+            // The class name is spelled out because the static Name can be changed.
+            Trace.TraceWarning("HarmonicTIFResultParameter, " + member + ": " + message);
+        }
+        #endregion <!> --------------- The Diagnostics ---------------
     }
 }
